A YAML sequence can only be edited one item at a time: insert one, or remove one. Adding or dropping several neighbours means chaining calls and recounting positions after each, and reordering means removing an item and putting it back at an index that has shifted. We want to insert several items at once, remove several neighbours at once, and move one item or several neighbours to a new position, counted in the resulting sequence. Null items and out-of-range positions must be refused. Style and the sequence's own comments stay untouched, and today's single-item edits behave exactly as now.

The sequence is immutable, and the two edits that change its length each handle a single item. WithInserted checks the item and the index, then returns a copy whose Items come from _items.Insert. Without returns a copy built with RemoveAt. Both are right for one item, and the program relies on them: WorkflowEdits appends by calling WithInserted with the current length of Items, and WorkflowTree removes by calling Without with a path segment's index. Neither says anything about several neighbours, or about changing the order.

The cost falls on the caller's arithmetic. Take a sequence holding a and b, and suppose x and y should go between them. Calling WithInserted at 1 with x and then at 1 again with y gives a, y, x, b, because the second insertion lands in front of the first. The caller has to remember to use 1 and then 2. With an insertion that takes the whole run, position 1 and the items x, y give a, x, y, b, and there is nothing to recount. Each chained step but the last also makes a complete copy of the array only to discard it, though for lists the size of a workflow file that is probably a minor matter beside the index trap.

Reordering is worse, because the index shifts underneath the caller. With a, b, c, d, suppose a should end up directly before d. In the sequence as it stands, d sits at 3, so it is tempting to take a, call Without(0) and then WithInserted(3, a). That gives b, c, d, a, because after the removal only three items remain and 3 now means append. The right index is 2. Nothing throws, so the mistake shows up only as a step in the wrong place. A move that takes its target as the position in the resulting sequence removes the ambiguity: moving the item at 0 to 2 gives b, c, a, d, and the moved item really is at index 2 afterwards.

I could add a general splice that takes a start, a count and replacement items, and leave callers to build everything from it. It would cover insertion and removal, but a move would still need two calls with the same shifting index, which is the part most worth getting right in one place. So I prefer three operations named after what they do. They follow the With and Without wording already here, with a Range suffix like the one ImmutableArray uses for InsertRange and RemoveRange.

I also consider an overload of WithInserted that accepts an enumerable. A call passing a literal null as the item would then fit both signatures and stop compiling, and a test for the null guard could easily contain such a call. A separate name, WithInsertedRange, avoids that. The single-item method keeps its signature and its own null check, and hands over to the run version with a run of one. The null check still comes before the index check, and the index guards move across unchanged, with the parameter still called index, so the exception types and parameter names stay as they are. Inserting at the current length still appends.

WithInsertedRange checks the index before it touches the items, then turns them into an array exactly once, so a lazy query is not evaluated twice. It then refuses a null inside the run, reported against items. Since WithInserted refuses a null item, letting one slip in through the run version would be an odd gap. An empty run is legitimate and simply gives a copy with the same items, which suits a caller whose filter happens to match nothing.

WithoutRange can lean on RemoveRange for its bounds, just as Without leans on RemoveAt. With four items, index 1 and count 2 leave the first and the last; index 3 and count 2 reach past the end and throw. A count of zero removes nothing. Without itself needs no change.

For the move, I take the run out first and check the target against what remains. With a, b, c, d and a run of two starting at 0, the remainder is c, d, so the target may be 0, 1 or 2. Target 1 gives c, a, b, d and target 2 gives c, d, a, b; target 3 is refused, because a run of two cannot start there in a sequence of four. Checking against the original length would wrongly let 3 and 4 past the guard. Moving a single item is the run case with a count of one.

Because each operation goes through a with expression that sets only Items, the source style and the dangling comments carry over. I want the documentation to say so, since someone reordering items may well wonder whether those comments travel with them. They belong to the sequence and stay put. Whole items are moved, not just their values, so whatever a YamlItem carries besides its value goes along with it.

Tests should pin the order after inserting two items in the middle and at the end, a null in the run being refused, and removal of a run in the middle as well as one that reaches too far. For moves, they should cover both directions, the largest allowed target and the one just past it, and a sequence with dangling comments and flow style keeping both. The existing checks on WithInserted, including its three guards, should pass untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A YAML sequence (<c>- a</c>, <c>- b</c>), with the style the source wrote it
-/// in and, when it is empty, its own comments.
+/// in and, when it is empty, its own comments. Items are inserted, removed and
+/// moved by copy, one at a time or as a run of neighbours.
 /// </summary>
 public sealed record YamlSequence : YamlNode
 {
@@ -49,7 +50,8 @@
     public YamlCollectionStyle SourceStyle { get; init; }
 
     /// <summary>
-    /// The sequence's own comments, kept apart from its items; never a default array.
+    /// The sequence's own comments, kept apart from its items; never a default array. Inserting,
+    /// removing or moving items leaves them as they are.
     /// </summary>
     public ImmutableArray<string> DanglingComments
     {
@@ -71,15 +73,62 @@
     public YamlSequence WithInserted(int index, YamlItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
+
+        return WithInsertedRange(index, [item]);
+    }
+
+    /// <summary>
+    /// A copy with all of <paramref name="items"/>, in their order, inserted before position
+    /// <paramref name="index"/>.
+    /// </summary>
+    public YamlSequence WithInsertedRange(int index, IEnumerable<YamlItem> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        // Index may equal Length, which appends: with 3 items, index 3 puts the new item last.
+        // Index may equal Length, which appends: with 3 items, index 3 puts the new items last.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _items.Length);
 
-        return this with { Items = _items.Insert(index, item) };
+        // Read once: the items may come from a lazy query.
+        var run = items.ToImmutableArray();
+        foreach (var item in run)
+        {
+            ArgumentNullException.ThrowIfNull(item, nameof(items));
+        }
+
+        return this with { Items = _items.InsertRange(index, run) };
     }
 
     /// <summary>A copy without the item at <paramref name="index"/>.</summary>
     public YamlSequence Without(int index) => this with { Items = _items.RemoveAt(index) };
+
+    /// <summary>
+    /// A copy without the <paramref name="count"/> items that start at <paramref name="index"/>.
+    /// </summary>
+    public YamlSequence WithoutRange(int index, int count) =>
+        this with { Items = _items.RemoveRange(index, count) };
+
+    /// <summary>
+    /// A copy with the item at <paramref name="index"/> moved, so that it sits at
+    /// <paramref name="to"/> in the result.
+    /// </summary>
+    public YamlSequence WithMoved(int index, int to) => WithMovedRange(index, 1, to);
+
+    /// <summary>
+    /// A copy with the <paramref name="count"/> items that start at <paramref name="index"/> moved
+    /// together, so that the first of them sits at <paramref name="to"/> in the result.
+    /// </summary>
+    public YamlSequence WithMovedRange(int index, int count, int to)
+    {
+        // A bad index or count throws from the array itself.
+        var rest = _items.RemoveRange(index, count);
+
+        // The target counts without the moved run: with 4 items and a run of 2, 2 is the last one.
+        ArgumentOutOfRangeException.ThrowIfNegative(to);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(to, rest.Length);
+
+        var run = ImmutableArray.Create(_items, index, count);
+        return this with { Items = rest.InsertRange(to, run) };
+    }
 
     // ImmutableArray compares by reference, so value equality is written out:
     // two readings of the same text are equal.
